The error on a distribution row's applied amount is only worked out when the applied amount itself changes. If the outstanding amount changes while money is applied, the row can go on showing an error that no longer holds, or show none when the applied amount now exceeds what is owed. Changing the outstanding amount should bring that error up to date under the same rules as entering an applied amount, and Updated subscribers should be told when the amount is in range. Rows with nothing applied should behave as they do today, and copying must still set no errors.

The range rule for a row relates two numbers, the applied amount and the outstanding amount, but only one of the two setters enforces it. AppliedAmount clears the old error, runs DistributionAmountCheck, and either stops there with an error or raises Updated and uses the handler's message. OutstandingAmount stores its value and raises PropertyChanged, nothing more. Whatever error state the row had before the outstanding amount moved is simply left in place, even though the limit it was judged against is gone.

Two examples show both directions. Take a row with 100 outstanding and 100 applied, and set the outstanding amount to 60. Today the row stays free of a range error although it is over-applied by 40. Now take a row with 100 outstanding and 120 applied, which carries the range error, and raise the outstanding amount to 200. The 120 is fine now, yet the error stays. Entering 120 again does not help, because the AppliedAmount setter does nothing when the value is equal to the stored one.

The second example has a quieter consequence. An out-of-range amount returns before OnUpdated, so subscribers are never told about the 120 when it is entered. Once the outstanding amount makes it valid, somebody has to tell them, or whatever they derive from the rows keeps the earlier figure. The distributions view model subscribes to Updated and works with a RemainingAmount, so it probably depends on hearing about this. That is why I do not want to merely clear and recheck the error from the OutstandingAmount setter; it has to go through the notification as well.

So the sequence that sits in the AppliedAmount setter moves as it is into a private method, RevalidateAppliedAmount, and both setters call it. The order matters and stays: clear first, because DistributionAmountCheck only sets errors, then check, then Updated, then the handler's message. I prefer this to a second copy of the steps in OutstandingAmount, since the two would have to agree forever. Calling DistributionAmountCheck alone from there would catch the drop to 60 but would never remove the stale error after the rise to 200. For AppliedAmount nothing changes in what is set or raised, or when.

With the shared method, the drop to 60 clears the old state, the check finds 100 above 60, the error appears, and Updated is not raised, exactly as if 100 had just been typed against 60. The rise to 200 clears the error, the check passes, and Updated is raised with 120 applied; a handler that objects, for instance because too little of the payment remains, still gets its message onto the row. Negative outstanding amounts need no separate treatment, as the same check serves both setters.

The OutstandingAmount setter only revalidates while an amount is applied. Zero applied is in range whatever is outstanding, so there is nothing to correct. Raising Updated there would also be risky: the subscriber fills in an amount when it sees Pay on with zero applied, and a change of the outstanding amount should not trigger that. The guard also keeps a freshly built row quiet while its outstanding amount is first assigned.

Copying into an existing row is the case to think through, because it assigns these properties with errors suppressed. If the applied amount is the same on both sides, its setter does nothing, so today an error from the old outstanding amount survives the copy. Now the OutstandingAmount assignment clears it, and suppression still prevents a new one. The cost is an Updated notification when the outstanding amount differs and something is applied at that point, possibly before the copied applied amount arrives. Subscribers already get notified between assignments there, and AppliedAmount follows with its own notification if it differs, so I accept that and state it in the comments on the event and on the copy.

Tests should pin the 100 to 60 case, expecting an error and no Updated, and the 100 to 200 case with 120 applied, expecting no range error and one Updated. A third should change the outstanding amount with nothing applied and expect no Updated at all. A fourth should copy 200 outstanding and 120 applied onto a row with 100 and 120, and expect the old error to be gone. Amounts this far apart also keep the tests clear of whatever tolerance AcctgMath uses in its comparisons.

@@ -20,7 +20,8 @@
         #region Public event
 
         /// <summary>
-        /// Raised through OnUpdated after Pay or AppliedAmount changes. A handler may fill
+        /// Raised through OnUpdated after Pay or AppliedAmount changes, and after OutstandingAmount
+        /// changes while an amount is applied. A handler may fill
         /// ErrorMessage to report a problem with the applied amount.
         /// </summary>
         public event EventHandler<CustomerPaymentsUpdateEventArgs> Updated;
@@ -231,6 +232,13 @@
                 {
                     _outstandingAmount = value;
                     RaisePropertyChanged("OutstandingAmount");
+
+                    // The valid range for the applied amount has moved. Zero is always in range, so
+                    // a row with nothing applied has nothing to revalidate.
+                    if (AcctgMath.IsNotZero(_appliedAmount))
+                    {
+                        RevalidateAppliedAmount();
+                    }
                 }
             }
         }
@@ -251,23 +259,7 @@
                     _pay = AcctgMath.IsNotZero(value);
                     RaisePropertyChanged("Pay");
 
-                    // The old error is removed before revalidating. DistributionAmountCheck only
-                    // ever sets errors and never clears them.
-                    ClearError("AppliedAmount");
-
-                    // An out-of-range amount keeps the error from DistributionAmountCheck and
-                    // returns before Updated, so handlers only see amounts within range.
-                    if (!_suppressValidationErrors && !String.IsNullOrEmpty(DistributionAmountCheck()))
-                    {
-                        return;
-                    }
-
-                    // No else branch is needed because the error was already cleared above.
-                    var errorMessage = OnUpdated();
-                    if (AcctgMath.IsNotZero(_appliedAmount) && !_suppressValidationErrors)
-                    {
-                        SetError("AppliedAmount", errorMessage);
-                    }          
+                    RevalidateAppliedAmount();
                 }
             }
         }
@@ -317,8 +309,9 @@
         }
 
         /// <summary>
-        /// Copies into an existing instance, so its Updated subscribers are notified by the Pay and
-        /// AppliedAmount assignments, but no errors are set. For example, copying Pay true with an
+        /// Copies into an existing instance, so its Updated subscribers are notified by the Pay,
+        /// OutstandingAmount (while an amount is applied) and AppliedAmount assignments, but no
+        /// errors are set. For example, copying Pay true with an
         /// applied amount of 50 onto a row with Pay false and 0 raises Updated twice. The flag is
         /// reset to false afterwards, even if it was true before the call.
         /// </summary>
@@ -354,6 +347,28 @@
 
         #region private methods
         /// <summary>
+        /// Brings the AppliedAmount error in line with the current amounts. Unless errors are
+        /// suppressed, an out-of-range amount keeps the error from DistributionAmountCheck and
+        /// returns before Updated, so handlers only see amounts within range.
+        /// </summary>
+        private void RevalidateAppliedAmount()
+        {
+            // DistributionAmountCheck never clears an error, so the old one is removed first.
+            ClearError("AppliedAmount");
+
+            if (!_suppressValidationErrors && !String.IsNullOrEmpty(DistributionAmountCheck()))
+            {
+                return;
+            }
+
+            var errorMessage = OnUpdated();
+            if (AcctgMath.IsNotZero(_appliedAmount) && !_suppressValidationErrors)
+            {
+                SetError("AppliedAmount", errorMessage);
+            }
+        }
+
+        /// <summary>
         /// The delegate is read once into a local before the null check. All handlers share one
         /// args object, so the last ErrorMessage written wins. If no handler sets it, the result is
         /// null; with no subscribers it is String.Empty.
